The dragon element panel reads the current dragon once, when it is created, and never looks again. If the current dragon changes while the panel is open or hidden, or its element or icon changes, the panel keeps showing the old name, icon, effect and related elements. The panel should catch up by itself within about half a second while it is enabled. Only the new element's effect may then be lit, and rows left over from the previous element must not remain. Opening the panel should look as it does today, and an unchanged dragon should cause no redraw.

Awake does all the loading today. It fetches the current dragon through AttributeData, takes its dragon_element, reads the two related lists from the restraint table and calls RefreshAllUI. Unity runs Awake once per instance, so whatever the current dragon is at that moment is what the panel shows for as long as the instance lives. RegisteDelegate and DeleteDelegate look like the place where the panel was meant to listen for changes, but both bodies are empty.

The display code is not ready for a second pass either, so simply calling RefreshAllUI again is not enough. It turns on elementEffect for the current element and never turns one off. The restraint lists are only assigned when the table entry holds more than one list. On a fresh panel that is harmless, because Awake has just created empty lists. On a second pass it would leave the previous dragon's lists in place.

Take a dragon of element 3 whose table entry has two lists, say 2 and 4 for the lower row and 1 for the upper row. Awake lights elementEffect[2] and fills both rows. If the current dragon then becomes one of element 5, the present lines do nothing at all. If the same steps were run a second time as they stand, elementEffect[4] would light while elementEffect[2] stayed on.

With the new lines, the next check sees 5 against a remembered 3 and shows the dragon again. elementEffect[2] goes off, elementEffect[4] goes on, the element label and icon are set, and both rows are rebuilt from the entry for 5. If that entry holds one list or none, both rows become empty, which is what the existing comment in that branch promises.

A change event on AttributeData would be the tidiest trigger, but I do not know that it offers one, and inventing one would reach beyond this panel. Checking periodically needs nothing more than the lookup Awake already makes. Half a second feels short enough for a screen like this one and avoids a lookup on every frame, whose cost I would have to check.

I start and stop the check in the two empty delegate methods, since that is what their names suggest they are for. They are driven from OnEnable and OnDisable, so a hidden panel does no work. The first check is scheduled with no delay, so a panel that is shown again catches up promptly instead of waiting out an interval. I prefer that to reloading directly inside OnEnable, because adding children to the grids while the hierarchy is being activated is something Unity can object to.

Awake still does the first fill itself. On a new panel the first scheduled check therefore finds the same element and icon and returns, so opening it costs one extra lookup and no second build. Keeping the fill there also means the opening does not depend on a timer having fired.

For the comparison I remember the element number and the icon name, not the DragonDataClass reference. The reference would mislead in two ways. The same object may have its element changed in place, which a reference test would miss, and a lookup that builds a new object each time would look like a change at every check. Those two values are also the only dragon data that RefreshAllUI puts on screen: the label, the effect and the rows follow from the element, and the sprite from the icon.

The two values can change separately. A dragon with the same element but another element_icon should only get the new sprite and not have its effect switched off and on or its rows thrown away. So the effect and both rows are handled only when the element differs from the one shown, while the label and the icon are set on every pass.

The remembered element starts at -1 and not at 0, the default for an int. Elements count from one, as the comment about elementEffect says, but a dragon with element 0 fails today on the index -1. Starting at 0 would make such a dragon look already shown and silently hide the bad data on opening. An element outside the array still fails on the index as it does now. If it turned up while the panel is open, it would fail again at each check until the data is right.

When the entry has too few lists, I assign new empty lists and do not call Clear on the old ones. After a normal load, restraintDown and restraintUp hold the very lists that GetElementRestraint handed out, and those probably belong to the shared table. Clearing them could wipe the entry for the previous element for every other reader. This also makes the two empty lists created in Awake unnecessary, since every load now sets both fields.

The lookup might return nothing for a moment while dragons are being switched. On opening that is an error, as today, because there is nothing to show. During a check I would rather keep the present picture and try again half a second later, so the periodic path returns when it gets null.

InvokeRepeating follows the time scale, so with the game paused at zero the panel does not catch up until time runs again. I accept that for a panel that only displays. Stopping cancels only the check, by name, so any other delayed call on the panel is left alone. Cancelling twice does no harm, which matters because closing the panel and disabling it may both stop the check. GameLogic opens the panel by name through newDynamicLayer, and tests close it through DragonElementPanel.Close; neither has to change.

A test should open the panel on element 3, switch the current dragon to element 5, let a check pass, and assert that only elementEffect[4] of the two is active and that the label and icon match the new dragon. A second case should move to an element whose entry has a single list, expect both rows empty, and then confirm that the table still returns the full lists for element 3. A third should change only the icon and confirm that the row items are still the same objects. The last should let checks run on an unchanged dragon and see nothing rebuilt.

@@ -1,9 +1,10 @@
 /*
  * Shows the current dragon's element, its description, and two rows of related elements taken from
- * the element restraint table. Awake fetches the current dragon. If the table entry for its
- * element holds more than one list, index 0 feeds the lower row and index 1 the upper row.
- * RefreshAllUI then fills the labels, turns on the effect for the element, and rebuilds each grid
- * from item prefabs.
+ * the element restraint table. Awake shows the current dragon. While the panel is enabled it looks
+ * the dragon up again every CheckInterval seconds and shows it anew if its element or icon changed.
+ * If the table entry for the element holds more than one list, index 0 feeds the lower row and
+ * index 1 the upper row. RefreshAllUI then fills the labels and, for a new element, switches the
+ * effect and rebuilds each grid from item prefabs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class DragonElementPanel : MonoBehaviour
 {
+    // Seconds between two checks for a change of the current dragon.
+    private const float CheckInterval = 0.5f;
+
     [SerializeField]
     private UILabel elementType;
     [SerializeField]
@@ -34,21 +38,45 @@
 
     DragonDataClass dragonData;
 
+    // The values on screen now. They are copies, so a change made inside the same dragon object is
+    // noticed too. -1 means that no element has been shown yet.
+    int shownElement = -1;
+    string shownIcon;
+
     private void Awake()
     {
         elementUpList = new List<GameObject>();
         elementDownList = new List<GameObject>();
 
-        restraintDown = new List<int>();
-        restraintUp = new List<int>();
+        ShowDragon(AttributeData.GetIns.GetCurrentDragon(AttributeData.GetIns.currentDragon));
+    }
 
-        dragonData = AttributeData.GetIns.GetCurrentDragon(AttributeData.GetIns.currentDragon);
+    private void OnEnable()
+    {
+        RegisteDelegate();
+    }
+
+    private void OnDisable()
+    {
+        DeleteDelegate();
+    }
+
+    // Runs again while the panel is open, so nothing of the dragon shown before may be left over.
+    private void ShowDragon(DragonDataClass data)
+    {
+        dragonData = data;
         int dragonStyle = (int)dragonData.dragon_element;
         // With one list or none, both rows stay empty rather than showing a partial row.
         if (GameLogic.GetElementRestraint(dragonStyle).Count >1)
         {
             restraintDown = GameLogic.GetElementRestraint(dragonStyle)[0];
             restraintUp = GameLogic.GetElementRestraint(dragonStyle)[1];
+        }
+        else
+        {
+            // New lists instead of Clear, because the old ones may belong to the restraint table.
+            restraintDown = new List<int>();
+            restraintUp = new List<int>();
         }
         RefreshAllUI();
     }
@@ -59,9 +87,20 @@
         elementType.text = GameLogic.GetElementTxt(dragonData.dragon_element);
         nowElementIcon.spriteName = dragonData.element_icon;
         // Effects are indexed by element minus one, so element 1 lights elementEffect[0].
-        NGUITools.SetActive(elementEffect[dragonData.dragon_element - 1], true);
-        SetElementUpUI(restraintUp);
-        SetElementDownUI(restraintDown);
+        int element = (int)dragonData.dragon_element;
+        // If only the icon changed, the effect keeps running and the rows stay as they are.
+        if (element != shownElement)
+        {
+            if (shownElement > 0)
+            {
+                NGUITools.SetActive(elementEffect[shownElement - 1], false);
+            }
+            NGUITools.SetActive(elementEffect[element - 1], true);
+            shownElement = element;
+            SetElementUpUI(restraintUp);
+            SetElementDownUI(restraintDown);
+        }
+        shownIcon = dragonData.element_icon;
     }
 
     private void SetElementUpUI(List<int> list)
@@ -122,12 +161,28 @@
 
     void RegisteDelegate()
     {
-
+        // No delay before the first check, so a panel that is shown again catches up promptly.
+        InvokeRepeating("CheckCurrentDragon", 0f, CheckInterval);
     }
 
     void DeleteDelegate()
     {
+        CancelInvoke("CheckCurrentDragon");
+    }
 
+    private void CheckCurrentDragon()
+    {
+        DragonDataClass current = AttributeData.GetIns.GetCurrentDragon(AttributeData.GetIns.currentDragon);
+        // Without a current dragon the panel keeps what it shows until the next check.
+        if (current == null)
+        {
+            return;
+        }
+        if ((int)current.dragon_element == shownElement && current.element_icon == shownIcon)
+        {
+            return;
+        }
+        ShowDragon(current);
     }
 
 
